Skill statuses that count down at the end of their caster's own turn lose too much time when that samurai dies later in the same round. His turn end has already been handled, then the status falls back to the general turn end and is counted again before the round is over. A buff with one turn left to give can vanish in the very round it was cast. A status should pass at most one turn per round across that switch, copies made mid-round included. Statuses whose caster survives, or dies before his turn ends, must behave as they do today.

The timing-based Update starts by calling checkSkillActor, and that method can change the status it is about to judge. If the skill actor is null or IsDead is true, it overwrites m_TimingSkillEffectEnd with EndTurn, so a status that used to wait for EndEffectSamuraiTurn answers to EndTurn from then on. That fallback is needed, because a dead samurai will probably never finish another turn and the status would otherwise stay forever.

The trouble is that the switch has no memory. Once timing matches, the method either uses up m_Activated or lowers m_ActiveTurn, and nothing records that this already happened in the current round through the samurai's own turn end. If he dies between his turn end and the end of the round, the EndTurn call matches the rewritten timing and the same status is handled a second time.

Take a status with m_ActiveTurn 2 and m_Activated false. The samurai's turn end lowers it to 1. An enemy then kills him, and the EndTurn call rewrites the timing, lowers 1 to 0 and returns true. Two turns are gone in one round. With the new lines the EndTurn call leaves the count at 1 and returns false, and the EndTurn of the following round takes it to 0 and returns true.

The freshly cast case is worse for the player. With m_ActiveTurn 1 and m_Activated true, the samurai's turn end only clears m_Activated, which is how the casting turn is kept from counting. If he then dies, today's EndTurn lowers 1 to 0 and the effect is over before the next round begins. Under the new lines it stays at 1 through that EndTurn and expires one EndTurn later. This is why I record the samurai's turn end before looking at m_Activated: using up the flag is also that round's share of handling.

So the status needs one bit of state, m_SamuraiTurnPassed. It is set once an EndEffectSamuraiTurn call has got past the timing and actor checks, and taken back by the next EndTurn call. The taking has to sit before the comparison of timing with m_TimingSkillEffectEnd. While the samurai is alive, EndTurn never matches his status and the method returns early. If the mark were cleared only after that return, it would survive from one round to the next and wrongly spare a turn when he dies before acting in a later round.

I considered smaller remedies. Not rewriting the timing until the next round would need the same knowledge of what has passed, only held in checkSkillActor instead. Setting m_Activated to true during the rewrite looks tempting because it already means skip one, but it would also spare a turn when the samurai dies before his turn end, where the EndTurn count is correct. Adding one to m_ActiveTurn has the same flaw, and would put a false number in front of anything that reads the count. A separate mark says exactly what happened.

The order around m_Activated matters in one more case. A status might be refreshed after the samurai's turn end, so that both the mark and m_Activated are set when EndTurn arrives. I let the m_Activated branch run first, as now. The mark has already been taken by then, so one EndTurn call clears both and the status does not gain two free rounds from a single refresh.

A count of 0 deserves care as well. Returning false straight away for a passed round would hide the expiry of a status that has no turns left but is still held. I put the test into the condition that guards the decrement instead, so such a status still reaches the comparison with 0 and returns true as it does today. Only a positive count is held back.

If the samurai dies before his turn end, or during his own turn so that the rewrite happens ahead of the EndEffectSamuraiTurn comparison, the mark is never set and EndTurn counts normally. A status that has EndTurn from the start never sets it either, because only an EndEffectSamuraiTurn call does so.

The copying constructor takes its values from the given status, so it must take the mark too; a copy made between the two calls would otherwise still lose the extra turn. I read the private field directly there and add no property, since nobody outside has a use for it. I also mark the field NonSerialized, so whatever stores a status keeps its present shape. A status restored in the middle of a round would come back without the mark and behave as it does now for that one round, which I accept.

All of this assumes that EndTurn arrives once per status per round, after the samurai's turn ends. The names and the existing fallback suggest so, but the battle scene's calls still have to be checked. The Update that takes care, which the battle actor uses to drop expired statuses from its list, does not touch the new field. What callers will notice is that an affected status stays for one more EndTurn than before.

Tests should pin both sequences above, with 2 turns and no pending flag, and with 1 turn and the flag pending, each checking m_ActiveTurn and the returned value after every call. A third should let the samurai live through a complete round and die before his turn end in the next, expecting that round's EndTurn to count, which guards against a stale mark. I would add a copy taken after the samurai's turn end, a status refreshed after it, and one with 0 turns that must still return true at EndTurn.

@@ -5,7 +5,8 @@
  * return true once the effect has expired. The care-based one skips skill statuses (SkillFlag set)
  * entirely and may clear a negative status early by chance. The timing-based one counts down only
  * when the caller's timing matches the status's own end timing. Both consume a pending Activated
- * flag instead of counting down.
+ * flag instead of counting down. When the skill actor dies after his own turn end was handled and
+ * the timing is switched to EndTurn, the EndTurn of that same round does not count a second turn.
  */
 namespace Samurai.App.Common
 {
@@ -54,6 +55,15 @@
 		/// </summary>
 		private cBattleActor		m_SkillActor = null;		// スキル発動侍
 
+		/// <summary>
+		/// Set when the skill actor's own turn end has been handled for this status, whether that
+		/// counted a turn or only used up Activated, and cleared by the next EndTurn call. It keeps
+		/// a status whose timing is switched to EndTurn in between from passing two turns in one
+		/// round. Left out of serialization, so the stored form of a status does not change.
+		/// </summary>
+		[System.NonSerialized]
+		private bool				m_SamuraiTurnPassed = false;	// 侍のターン終了で経過済みかどうか
+
 		//------------------------------------------------------------------------
 		// コンストラクタ
 		//------------------------------------------------------------------------
@@ -82,6 +92,9 @@
 				this.m_TimingSkillEffectEnd = status.TimingSkillEffectEnd;
 
 				this.m_SkillActor = status.SkillActor;
+
+				// ラウンドの途中でコピーされても二重に経過しないように引き継ぐ
+				this.m_SamuraiTurnPassed = status.m_SamuraiTurnPassed;
 			}
 		}
 
@@ -362,6 +375,11 @@
 			// スキル使用侍がいなくなっていたら終了タイミングをターン終了に書き換える
 			this.checkSkillActor();
 
+			// このラウンドの経過が侍のターン終了で済んでいるかを取得
+			// Taken before the timing comparison: while the skill actor is alive, EndTurn calls
+			// return there, and the mark must not survive into the next round.
+			bool turnPassed = this.takeSamuraiTurnPassed( timing );
+
 			// タイミングの判定
 			if( timing != this.m_TimingSkillEffectEnd ){ return false; }
 			
@@ -371,14 +389,23 @@
 			// Reached only when timing equals this status's end timing and checkUpdateTiming
 			// accepts the actor. checkSkillActor has already run, so a skill whose actor is gone
 			// now matches EndTurn calls instead of EndEffectSamuraiTurn.
+
+			// 侍のターン終了を通ったことを記録
+			// Recorded before Activated is looked at, because using up that flag is also this
+			// round's share of handling.
+			this.recordSamuraiTurn( timing );
+
+			// Used up even when the round has already passed, so a status refreshed after the
+			// skill actor's turn end does not skip two EndTurn calls.
 			if( this.m_Activated == true )
 			{
 				this.m_Activated = false;
 				return false;
 			}
 
-			// 効果時間を減らす
-			if( this.m_ActiveTurn > 0 )
+			// 効果時間を減らす(このラウンドで経過済みなら減らさない)
+			// A count already at 0 still goes on to the check below and reports expiry.
+			if( this.m_ActiveTurn > 0 && !turnPassed )
 			{
 				this.m_ActiveTurn--;
 			}
@@ -389,8 +416,29 @@
 				return true;
 			}
 
-			// ステータス効果が残ってたらfalse
+			// ステータス効果が残ってたらfalse(経過済みで減らさなかった場合も含む)
 			return false;
+		}
+
+		// スキル使用侍自身のターン終了を通ったことを記録する
+		private void recordSamuraiTurn( eTimingSkillEffectEnd timing )
+		{
+			// Other timings leave the mark alone; only EndTurn takes it back.
+			if( timing != eTimingSkillEffectEnd.EndEffectSamuraiTurn ){ return; }
+
+			this.m_SamuraiTurnPassed = true;
+		}
+
+		// 侍のターン終了でこのラウンドの経過が済んでいるかを取得し、記録を消す
+		private bool takeSamuraiTurnPassed( eTimingSkillEffectEnd timing )
+		{
+			// EndTurn closes the round. Any other timing falls inside it, so the mark is kept.
+			if( timing != eTimingSkillEffectEnd.EndTurn ){ return false; }
+
+			bool passed = this.m_SamuraiTurnPassed;
+			this.m_SamuraiTurnPassed = false;
+
+			return passed;
 		}
 
 		// スキル使用侍が死亡していたらターン開始か終了のタイミングを終了に変える
@@ -404,7 +452,8 @@
 				if( this.m_SkillActor == null || this.m_SkillActor.IsDead == true )
 				{
 					// The field itself is overwritten, so from now on only EndTurn calls count
-					// this status down.
+					// this status down. The first of them leaves the count alone if the actor's
+					// own turn end was already handled in this round (m_SamuraiTurnPassed).
 					this.m_TimingSkillEffectEnd = eTimingSkillEffectEnd.EndTurn;
 				}
 			}
